Designers have no way to say how many of one item a container may hold. Sockets are the only bound, so a single consumable can spread over every free socket of a bag or chest and crowd everything else out.

Let a container carry optional per-item maximums, set in the Inspector, with zero keeping an item out. The "can this be added" check, adding, and moving from another container should all respect them, and a move must leave the surplus in the source. Other code should be able to ask for the limit and the remaining allowance. Saved contents must still load uncut, and containers without maximums must behave as today.

The container has three serialized settings near the top: its type, a flag that disables receiving, and a control object. None of them says anything about quantity. The flag is all or nothing, so there is nothing between "takes everything" and "takes nothing" that a designer can set for one particular item.

The cause shows in AddItem. It loops with while (true), filling one socket per pass, and stops only when the whole count is placed or no socket is found. Its own comment gives the case of 150 of a consumable going 99 into the first socket and 51 into a clone in the second. Nothing in that loop asks whether the container should hold that many, only whether it physically can. CheckForAdd has the same gap, since its answer depends purely on a socket index being found.

I want the setting to be a list of entries, each pairing an item prefab with a maximum. One number for the whole container would be less code, but a sensible cap for water bottles is rarely a sensible cap for spare parts, and one shared number would force designers to choose the looser one. With a list, an item that has no entry is simply not limited, and a maximum of zero doubles as a way to keep an item out.

For matching, I use Compare on the prefab in the entry. GetItemsCount already decides what counts as the same item by calling Compare on the item in the socket, so the limit and the count speak about the same thing. Matching by a typed name would be open to spelling mistakes in the Inspector. Compare should work on a prefab that was never instantiated, because it probably only looks at identity data, but that is worth confirming once in the editor.

Two entries can match the same item by accident. I take the smaller maximum, so the outcome does not depend on the order of the list. An entry whose prefab slot is still blank is ignored, since that is the normal state while someone is filling in the list, and it should not break the container. A negative maximum is read as zero.

The arithmetic belongs in one place. GetItemLimit returns the maximum, or int.MaxValue when there is none, and GetAllowedCount subtracts what is already held. Both are public because a screen that wants to show "3 of 5", or a shop that wants to offer only what fits, needs those numbers. GetAllowedCount deliberately says nothing about free sockets; that stays the business of CheckForAdd, which now needs both an allowance above zero and a usable socket.

In AddItem the cap has to be applied once, before the first pass. Inside the loop the item variable can come to refer to a clone and the held total grows with each pass by the same units that leave the count, so recomputing there would gain nothing. Reducing the count up front lets the rest of the loop work as it does now. The loop condition becomes allowedCount > 0, which matters when the allowance is zero: entering the loop with a count of zero could still claim an empty socket for an item that is not welcome.

Take a container with a maximum of 5 that holds 3 of a consumable in a stack with room, and a call that adds 4. Today all 4 go in, the result is 4 and the container holds 7. With the maximum, the allowance is 5 minus 3, so the count becomes 2, the result is 2 and the total is 5. A second call finds an allowance of 0, skips the loop and returns 0. If the item has no entry, the allowance is int.MaxValue, the count is untouched and the loop condition always holds, so the result is the same 4 as before.

A refused custom item needs a decision, because the caller has handed over an object. AddItem already destroys a custom item when successAdded is 0, which covers the case where no socket was found. A refusal by the limit reaches that same branch, and I keep it that way so that a return value of 0 has one meaning for the fate of the object. The comment there should name both reasons. The loot code passes its generated objects in this way and reads back the added count, so it fits that contract.

Moving between containers is where a naive cap would do damage. If ReplaceItemFromContainer took the full count from the source and only AddItem trimmed it, the surplus would have left one container without arriving in the other. So the count is reduced to the allowance at the very top, ahead of the existing check for zero. Asked to move 4 when 2 are allowed, it works with 2 from then on; asked when nothing is allowed, it returns 0 before the source is touched. The mod system moves a mounted part into the bag with a count of 1, and against a bag that is at its maximum that part stays where it was.

Load is the one way in that must not be capped. A save may hold 8 of something for which a designer later sets a maximum of 5, and trimming it would silently take away 3 that a player already owns. AddItem therefore gets an optional ignoreLimits parameter, false by default, and Load passes true. The container then sits above its maximum, so the allowance is clamped at zero instead of going negative, and nothing more of that item is accepted until the total falls below 5. The limits are a setting of the component and do not go into the saved data.

Compatibility rests on the default. The list starts as an empty array, so a component created from code has no limits, and existing scenes and prefabs should come up with an empty list as well. CheckForAdd, AddDefaultItem and AddCustomItem keep their signatures, and the shop and barter code that calls into the container needs no change. A caller notices a difference only on a container where somebody has filled in the list.

What this does not address is a move that fails for want of sockets instead of allowance. GetAllowedCount does not know how much a stack can still take, so it cannot foresee that, and I leave that behaviour as it is. Folding it in would change results for containers that have no limits at all, which is exactly what should stay still here.

Tests should pin down a maximum of 5 with 3 held and 4 added, checking both the returned 2 and the total of 5. They should also check that CheckForAdd is false at the maximum even with an empty socket, that a maximum of 0 leaves every socket empty, and that a move of 4 with an allowance of 2 leaves the other 2 in the source. Loading 8 over a maximum of 5 should give 8 and an allowance of 0. One case with an empty list should add 150 and get the same split over two sockets as today.

@@ -4,7 +4,9 @@
  * first, then the first empty one, and clones item objects as new sockets are filled. Removal
  * walks the sockets in order and destroys the objects of emptied stacks. Registered listeners hear
  * of added items, emptied sockets and the end of an interaction. Load rebuilds the contents from
- * saved data after clearing them.
+ * saved data after clearing them. Optional limits cap how many of a single item the container
+ * takes in. They hold for adding and for moving from another container, but not for Load, so a
+ * saved container is never cut down by a limit that was set later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 		private bool receiveItemsDisabled;
 		[SerializeField]
 		private GameObject mainControlObject;
+		// Caps for single items, measured against the total over all sockets. An item without an
+		// entry is bounded by the sockets only.
+		[SerializeField]
+		private ItemLimit[] itemLimits = new ItemLimit[0];
+
+		[Serializable]
+		private class ItemLimit
+		{
+			[Tooltip("Prefab of the item to limit. An entry without a prefab is ignored.")]
+			[SerializeField]
+			private Item itemPrefab;
+			[Tooltip("Most of this item the container takes in. Zero keeps the item out.")]
+			[SerializeField]
+			private int maxCount;
+
+			public int MaxCount
+			{
+				get { return Mathf.Max(0, maxCount); }
+			}
+
+			public bool IsFor(Item item)
+			{
+				return itemPrefab != null && itemPrefab.Compare(item);
+			}
+		}
 
 		private InventorySocket[] sockets;
 
@@ -86,6 +113,11 @@
 
 		public bool CheckForAdd(Item item)
 		{
+			// At least one more must be allowed by the limits, and a socket must be able to take it.
+			if (GetAllowedCount(item) == 0)
+			{
+				return false;
+			}
 			int foundedSocket = foundSocketIndexForItem(item);
 			return !(foundedSocket == -1);
 		}
@@ -101,6 +133,35 @@
 				}
 			}
 			return needItemsCount;
+		}
+
+		public int GetItemLimit(Item item)
+		{
+			// int.MaxValue means that the item is not limited. If several entries match, the
+			// smallest one counts, so the order of the list does not matter.
+			int limit = int.MaxValue;
+			foreach (ItemLimit itemLimit in itemLimits)
+			{
+				if (itemLimit.IsFor(item))
+				{
+					limit = Mathf.Min(limit, itemLimit.MaxCount);
+				}
+			}
+			return limit;
+		}
+
+		public int GetAllowedCount(Item item)
+		{
+			// How many more of the item the limits allow, or int.MaxValue if it is not limited.
+			// Free sockets are not considered here; CheckForAdd looks at both.
+			int limit = GetItemLimit(item);
+			if (limit == int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			// Loaded contents may already exceed the limit. That leaves no allowance, not a
+			// negative one.
+			return Mathf.Max(0, limit - GetItemsCount(item));
 		}
 
 		public int AddDefaultItem(string itemName, int count)
@@ -116,15 +177,23 @@
 			return AddItem(item, count, true);
 		}
 
-		private int AddItem(Item item, int count, bool isCustomItem)
+		private int AddItem(Item item, int count, bool isCustomItem, bool ignoreLimits = false)
 		{
 			int successAdded = 0;
 			bool isItemAddedToContainer = false;
 			bool isNeedDestroy = true;
-			// Each pass fills one socket. The loop ends when everything fits or no socket can take
-			// more, and any remainder is then not added. For example, 150 of a consumable into
-			// empty sockets puts 99 in the first and 51 into a clone in the second.
-			while (true)
+			// The limit is applied once, before the first pass: the passes below raise the held
+			// total themselves and may replace the item with a clone.
+			int allowedCount = ignoreLimits ? int.MaxValue : GetAllowedCount(item);
+			if (count > allowedCount)
+			{
+				count = allowedCount;
+			}
+			// Each pass fills one socket. The loop ends when the allowed count fits or no socket
+			// can take more, and any remainder is then not added. For example, 150 of an unlimited
+			// consumable into empty sockets puts 99 in the first and 51 into a clone in the second.
+			// With nothing allowed there is no pass at all, so no empty socket is claimed.
+			while (allowedCount > 0)
 			{				
 				int foundedSocket = foundSocketIndexForItem(item);
 				if (foundedSocket == -1)
@@ -171,7 +240,8 @@
 			if (isCustomItem)
 			{
 				// A custom item that only topped up existing stacks, or added nothing, is
-				// destroyed.
+				// destroyed. It makes no difference whether a limit or the lack of a socket kept
+				// it out.
 				if (isNeedDestroy || successAdded == 0)
 				{
 					Destroy(item.gameObject);
@@ -246,6 +316,9 @@
 
 		public int ReplaceItemFromContainer(Item item, ItemContainer sourceContainer, int count)
 		{
+			// Reduced before the source is touched, so whatever the limits here do not allow
+			// stays in the source container.
+			count = Mathf.Min(count, GetAllowedCount(item));
 			if (count == 0)
 			{
 				return 0;
@@ -364,7 +437,9 @@
             	newItem.transform.localPosition = Vector3.zero;
             	Item item = newItem.GetComponent<Item>();
             	item.LoadItemData(socket.item);
-            	AddItem(item, socket.count, true);
+            	// Limits are ignored here: what was saved comes back even if a limit has been set
+            	// or lowered since.
+            	AddItem(item, socket.count, true, ignoreLimits: true);
 			}
 		}
 
